The copy browser in the "Content of file" window is fragile. Dates and file names are sorted separately and then glued back together. If the folder lists files in any order other than chronological, the trackbar can point at files that do not exist. A single .txt file whose name contains the id but has no 14-digit timestamp prefix makes the window fail to open, and an id with no copies breaks it too. The oldest/newest labels and the newest copy shown should come from the same ordered list the trackbar walks. Copies should be read without leaving files open.

When the window loads, it calls dajNoweSciezki to build two parallel lists, datyString and noweSciezki. The trackbar value is used as an index into both. The builder walks every .txt file in the target folder whose name contains the id. It keeps the bare name in one list and the parsed 14-character prefix in another. It then sorts only the date list. To rebuild paths, it takes the i-th name in folder order and swaps that name's own prefix for the i-th sorted date. The existing comment already admits the result is correct only when everything after the prefix is the same for every copy.

That assumption fails as soon as two copies differ after the prefix and the folder does not list them chronologically. Directory.GetFiles makes no ordering promise. Take id "abc" and a folder that lists "20240102080000_abc.txt" before "20240101090000_abc_old.txt". The sorted dates are 20240101090000 and 20240102080000. Index 0 then becomes "20240101090000_abc.txt" and index 1 becomes "20240102080000_abc_old.txt". Neither file exists, so moving the trackbar ends in the StreamReader failing to open the path. The date and the path at one index have simply come apart.

Name parsing is the second weakness. A matching name shorter than 14 characters, such as "notes_abc.txt" at 13 characters, throws in Substring. A longer name without a timestamp, such as "readme_abc_backup.txt", throws FormatException in ParseExact. Both happen inside the Load handler, so one stray file makes the whole window fail to open.

The third weakness is the empty case. With no copies, trackBar1.Maximum is set to -1. The trackbar probably lowers its minimum and value to match, which would raise ValueChanged and index datyString at -1. Even if it does not, the Load handler goes on to resolve the newest date through OperacjeNaPlikach and open whatever path that produces.

The fix I want is to sort the copies as whole records, not to repair the reconstruction. I add a small private class, Kopia, that holds the parsed date, the bare name and the full path together. The builder fills a list of these, and one sort orders them by date. Dates that compare equal fall back to an ordinal comparison of the name, so the order is the same on every run. After the sort, datyString and noweSciezki are filled from that list. Each entry keeps its real file name, so the rebuilt-path step and its Replace call go away completely. As a side effect, the odd case where the prefix digits also appear later in the name and Replace rewrites both occurrences is gone too.

I considered keeping the two lists and sorting them together with Array.Sort over keys and items. That would fix the ordering but still spread one copy across two structures, and it gives no natural place for the tie-break. A record is the clearer model, and the rest of the form can index it directly.

Parsing switches to DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. Names shorter than 14 characters are rejected before Substring is called. A name that contains the id but lacks a valid prefix is skipped, not fatal: it is not a copy, so it should not appear on the trackbar. The method also clears its lists on entry, so the old note that it may only run once per form instance is no longer true, and I rewrite that summary.

In the Load handler, everything the user sees about the range now comes from the sorted list. Previously the newest and oldest dates came from OperacjeNaPlikach.dajNajnowszaDate and dajNajstarszaDate, and the newest file's path came from plik.dajPelnaLokalizacje. Those helpers probably scan the same folder, but they are a second source of truth. If they looked at other extensions, or skipped files the list keeps, the minL/maxL labels and the newest copy would not match the trackbar's ends. Taking kopie[0] and kopie[ilKopii - 1] guarantees that the first trackbar step shows the date in minL and the last step shows the date in maxL. It also means the copy in zrodloR is exactly the file the last step loads. The ParseExact calls for those two labels disappear, because the dates are already parsed.

The empty case gets its own branch. I move the two MouseWheel subscriptions up so they run in every case. The branch then pins trackBar1.Maximum to 0 and disables the trackbar. It shows "0/0" in iloscL and puts "-" in minL and maxL. It still loads the file's own kopia into kopiaR, but only when that file exists, then returns before any list is indexed. In the normal case the trackbar is explicitly re-enabled, and the range stays 0..ilKopii-1 as the existing comment describes.

trackBar1_ValueChanged gets a range check against kopie.Count, so a value outside the list can never index it. It now takes the date straight from the record instead of parsing datyString[ilosc] back into a DateTime. The label formats "dd-MM-yyyy HH:mm:ss" and "Kopia z " stay exactly as they are, and so does the "n/N" counter.

Reading also moves into one small helper, czytajPlik, which wraps the StreamReader in using and returns ReadToEnd. Today three StreamReaders are created and never disposed: two in Load and a new one on every trackbar step. Each one keeps its copy open until the finaliser runs. That matters here because the window browses files that another part of the program writes, and dragging the trackbar can pile up many open handles. Since every read site is already being rewritten, sharing one helper is the natural form.

Take the first example again under the new code. The two files become records dated 2024-01-01 09:00:00 and 2024-01-02 08:00:00. After the sort, index 0 is "20240101090000_abc_old.txt" and index 1 is "20240102080000_abc.txt", both real paths. minL reads "01.01.2024 09:00:00" and maxL reads "02.01.2024 08:00:00". zrodloR shows "20240102080000_abc.txt", and the counter starts at "1/2". Add "notes_abc.txt" to that folder and the result is the same two entries instead of an exception.

Edge cases I check: copies sharing a timestamp come out in name order, and both stay on the trackbar. A single copy gives Maximum 0, so the trackbar cannot move, and minL equals maxL. With no copies the tooltip in trackBar1_Scroll cannot be triggered, because the control is disabled. The datyString strings now use the invariant culture explicitly. The output for this all-digit format is the same as before.

A test should set up a folder with two copies whose suffixes differ, plus one .txt file that contains the id but has no timestamp. It should open the window, then check that iloscL shows "1/2" and that minL and maxL hold the two dates. Moving the trackbar to 1 should load the newer file's text without throwing. A second case with no matching files should confirm the window opens with "0/0" and a disabled trackbar.

@@ -14,8 +14,19 @@
         string czasPliku;   // czas pliku na podstawie trackBara
         List<string> noweSciezki = new List<string>();  //lista przechowująca wszystkie sciezki posortowane wzgledem daty, dla wybranego pliku
         List<string> datyString = new List<string>();   //lista przechowywjąca wszystkie daty
+        List<Kopia> kopie = new List<Kopia>();  // kopie wybranego pliku, posortowane wzgledem daty
         bool numerowanie = false;
         bool synchronicznePrzewijanie = false;
+
+        // One copy of the watched file: the timestamp from the first 14 characters of its name,
+        // the bare name and the full path. Keeping them in one object means sorting can never
+        // separate a date from the file it came from.
+        class Kopia
+        {
+            public DateTime Data;
+            public string Nazwa;
+            public string Sciezka;
+        }
 
         public PokazZawartosc()
         {
@@ -44,89 +55,106 @@
             string kopiaZpliku = plik.dajKopie();
             string id = plik.dajId();
             dajNoweSciezki(folderDocelowy, id);
-            ilKopii = noweSciezki.Count;
-            // The trackbar value indexes noweSciezki and datyString, so its range is 0..ilKopii-1.
-            // For example, three copies give 0..2 and the label "1/3".
+            ilKopii = kopie.Count;
+
+            kopiaR.MouseWheel += new MouseEventHandler(Scintilla_MouseWheel);
+            zrodloR.MouseWheel += new MouseEventHandler(Scintilla_MouseWheel);
+
+            if (ilKopii == 0)
+            {
+                // No copy with this id: the trackbar is pinned to 0..0 and switched off, so
+                // nothing ever indexes the empty lists. The file's own kopia is still shown
+                // when it exists.
+                trackBar1.Maximum = 0;
+                trackBar1.Enabled = false;
+                iloscL.Text = "0/0";
+                minL.Text = "-";
+                maxL.Text = "-";
+                if (File.Exists(kopiaZpliku))
+                    kopiaR.Text = czytajPlik(kopiaZpliku);
+                return;
+            }
+
+            // The trackbar value indexes kopie, noweSciezki and datyString, so its range is
+            // 0..ilKopii-1. For example, three copies give 0..2 and the label "1/3".
+            trackBar1.Enabled = true;
             trackBar1.Maximum = ilKopii - 1;
             iloscL.Text = (trackBar1.Value + 1).ToString() + "/" + ilKopii.ToString();
 
-            string najnowsza = OperacjeNaPlikach.dajNajnowszaDate(Wybierz.folderDocelowy, id);
-            string sciezektmp = plik.dajPelnaLokalizacje(Wybierz.folderDocelowy, najnowsza);
-
-            string najstarsza = OperacjeNaPlikach.dajNajstarszaDate(Wybierz.folderDocelowy, id);
-            StreamReader czytajzr = new StreamReader(sciezektmp);
-            zrodloR.Text = czytajzr.ReadToEnd();
-            StreamReader czytajco = new StreamReader(kopiaZpliku);
-            kopiaR.Text = czytajco.ReadToEnd();
-
-            // Invariant culture keeps parsing of the 14-digit prefix independent of the system
-            // locale.
-            DateTime najstarszaD = DateTime.ParseExact(najstarsza, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            DateTime najnowszaD = DateTime.ParseExact(najnowsza, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            minL.Text = najstarszaD.ToString("dd.MM.yyyy HH:mm:ss");
-            maxL.Text = najnowszaD.ToString("dd.MM.yyyy HH:mm:ss");
-
-            kopiaR.MouseWheel += new MouseEventHandler(Scintilla_MouseWheel);
-            zrodloR.MouseWheel += new MouseEventHandler(Scintilla_MouseWheel);
+            // Both ends come from the same sorted list the trackbar walks, so the dates under
+            // the trackbar and the newest copy shown here always match its first and last step.
+            Kopia najstarsza = kopie[0];
+            Kopia najnowsza = kopie[ilKopii - 1];
+            zrodloR.Text = czytajPlik(najnowsza.Sciezka);
+            kopiaR.Text = czytajPlik(kopiaZpliku);
+
+            minL.Text = najstarsza.Data.ToString("dd.MM.yyyy HH:mm:ss");
+            maxL.Text = najnowsza.Data.ToString("dd.MM.yyyy HH:mm:ss");
         }
 
         /// <summary>
-        /// Collects every .txt copy with this id and orders it by its timestamp prefix. datyString
-        /// and noweSciezki are only appended to, so this runs once per form instance.
+        /// Collects every .txt copy with this id whose name starts with a yyyyMMddHHmmss
+        /// timestamp and orders the copies by that timestamp, ties broken by name. Each copy keeps
+        /// its own file name, so the date and the path at one index always belong to the same
+        /// file. Names that are too short or carry no valid timestamp are skipped. kopie,
+        /// datyString and noweSciezki are rebuilt on every call.
         /// </summary>
         void dajNoweSciezki(string folderDocelowy, string id)
         {
-            string temp;
-            int licznik = 0;
-            List<string> sciezki = new List<string>();
-            List<DateTime> daty = new List<DateTime>();
+            kopie.Clear();
+            noweSciezki.Clear();
+            datyString.Clear();
             // petla po wszystkich plikach z folderu docelowego
             // zbiera kazdy plik o danym ID i jego date
             foreach (string nazwaPliku in Directory.GetFiles(folderDocelowy, "*.txt").Select(Path.GetFileName))
             {
-                if (nazwaPliku.Contains(id))
-                {
-                    sciezki.Add(nazwaPliku);//budowanie ścieżki->Lista SCIEZEK do folderu docelowego!
-                    // A matching name shorter than 14 characters throws here. A name not starting
-                    // with a yyyyMMddHHmmss prefix throws FormatException on the next line.
-                    temp = nazwaPliku.Substring(0, 14);
-                    DateTime dt = DateTime.ParseExact(temp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                    daty.Add(dt);
-                }
-            }
-            daty.Sort();// sortujemy listę DATY
-            foreach (DateTime d in daty) // zamieniamy tę listę na String-
-            {
-                string tmp = d.ToString("yyyyMMddHHmmss");
-                datyString.Add(tmp);
-                licznik++;
-            }
-            // Only the dates were sorted. Each name gets its prefix swapped for the i-th sorted
-            // date, so the list is in date order only if the part after the prefix is the same for
-            // every copy with this id.
-            for (int i = 0; i < licznik; i++)
-            {
-                //musimy odnowić wszysttkieScieżki-już posortowane wzgledem sortowanej listy DATY
-                string nowaData = datyString[i]; //nowa data
-                string staradata = sciezki[i].Substring(0, 14 );//stara data
-                string path = sciezki[i];   //dostęp do starej ścieżki
-                path = path.Replace(staradata, nowaData);
-                string nowasciezka = Path.Combine(folderDocelowy, path);
-                noweSciezki.Add(nowasciezka);
+                if (!nazwaPliku.Contains(id) || nazwaPliku.Length < 14)
+                    continue;
+                DateTime dt;
+                if (!DateTime.TryParseExact(nazwaPliku.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    continue;   // nazwa bez poprawnej daty - to nie jest kopia
+                Kopia k = new Kopia();
+                k.Data = dt;
+                k.Nazwa = nazwaPliku;
+                k.Sciezka = Path.Combine(folderDocelowy, nazwaPliku);
+                kopie.Add(k);
+            }
+            // sortujemy całe kopie: najpierw data, przy równej dacie nazwa pliku
+            kopie.Sort((a, b) =>
+            {
+                int wynik = a.Data.CompareTo(b.Data);
+                if (wynik != 0)
+                    return wynik;
+                return string.CompareOrdinal(a.Nazwa, b.Nazwa);
+            });
+            foreach (Kopia k in kopie)
+            {
+                datyString.Add(k.Data.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                noweSciezki.Add(k.Sciezka);
             }   //ŚCIEŻKI POSORTOWANE WZGLĘDEM DATY
         }
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             int ilosc = trackBar1.Value;
+            if (ilosc < 0 || ilosc >= kopie.Count)
+                return;     // brak kopii - nie ma czego pokazać
             iloscL.Text = (ilosc + 1).ToString() + "/" + ilKopii.ToString();
-            // datyString and noweSciezki share the same order, so one index selects both a copy's
-            // date and its path.
-            System.DateTime parsed = System.DateTime.ParseExact(datyString[ilosc], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            czasPliku = parsed.ToString("dd-MM-yyyy HH:mm:ss");
+            // Each entry of kopie holds a copy's date and path together, so one index selects
+            // both.
+            czasPliku = kopie[ilosc].Data.ToString("dd-MM-yyyy HH:mm:ss");
             kopiaL.Text = "Kopia z " + czasPliku;
-            StreamReader czytajco = new StreamReader(noweSciezki[ilosc]);
-            kopiaR.Text = czytajco.ReadToEnd();
+            kopiaR.Text = czytajPlik(kopie[ilosc].Sciezka);
+        }
+
+        // Reads a whole copy and closes it straight away, so no file stays open while the
+        // window is browsing copies.
+        static string czytajPlik(string sciezka)
+        {
+            using (StreamReader czytaj = new StreamReader(sciezka))
+            {
+                return czytaj.ReadToEnd();
+            }
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
